When a worksheet's column settings already run to the last column, 16384, and the worksheet has a default font and format, saving still adds a default entry that starts at column 16385, which no sheet has. The column limit and the 256 width scale are also repeated as bare numbers across saving and loading, and the test for which entries get saved is a tangle of negations. Rework this so each rule is stated once and no default entry starts past the last column. Apart from that extra entry, saved and loaded results must stay as they are.

The write path does three jobs in one body: it keeps the entries that have a usable range, it may append an entry for the worksheet's default font and format, and it decides which entries reach the writer. The read path then works from the same facts in the other direction. Those facts are that a sheet ends at column 16384 and that widths are held in units of 1/256, and both appear as bare numbers wherever they are needed.

The place that needs the column limit most does not know about it. When DefaultFont and DefaultCellFormat are both set, the default entry starts at the LastColumn of the last kept entry plus one, and nothing checks the result. If that last entry already ends at 16384, nextColumn becomes 16385 and a ColumnInfo is built for a column that cannot exist. What that constructor does with such a number still has to be checked, but no answer it gives can be a sensible column range.

It also reaches the output easily. If the appended entry reports 16384 as its last column, as a default entry probably does, the write condition passes every entry, including this one. The file then probably holds a range whose start lies after its end, and a strict reader has good reason to reject it.

I want the limit to be a named value, LastSheetColumn, used by the default entry, by the write decision and by the reader. Changing only the calculation of nextColumn would cure the symptom, but it would add one more 16384 to the ones already scattered about. The missing check is exactly what happens when a rule lives as a number repeated by hand, so I prefer to give the rule a single home and have every step refer to it.

The default entry moves into its own method, AppendDefaultColumn. It returns early when either the font or the format is missing, starts from column 1 when nothing has been kept, and otherwise takes the column after the last kept entry. It adds the entry only when that column is at most LastSheetColumn. An entry that needs column 16384 alone is still added, because a last kept entry ending at 16383 leaves exactly that one column to cover.

Take a worksheet with a default font and format whose only kept entry spans 3 to 16384. Today nextColumn is 16385 and a second entry is appended. With the bound in place nothing is appended, and the list holds just the 3 to 16384 entry. If the last kept entry ends at 5, the default entry starts at 6 both before and after, and with no kept entries it starts at 1 both before and after.

I considered clamping the start to 16384 instead of leaving the entry out. That would overlap the kept entry, which already covers that column, and two entries claiming the same column is no better than one claiming a column that does not exist. Leaving it out is right, because there is no uncovered column for the defaults to describe.

Leaving it out does not upset the write decision. The present condition asks whether the last entry in the list ends at 16384, and if so writes everything. Without the extra entry, the last one in the list is the kept entry that ends at 16384, so the answer is still yes and every kept entry is still written. I can work that answer out once before the loop, since it depends on the list and not on the entry being examined.

The remaining part of that condition is hard to read: a negated group of three tests, two of them negated again, joined to a style test by an or. Unfolded, it says an entry is written when the list runs to the end of the sheet, when its width is more than 0.0001 away from the default, when it is hidden, or when its style index is above zero. I put the last three into DiffersFromDefault and leave the first in the loop. With a stored default of 2304, which compares as 9.0, a visible entry of width 9.0 and style 0 is skipped unless the list reaches the end, and an entry of width 12.0 is written, just as now.

On the reading side, the conversion from a column width to the stored unit occurs twice: once when an entry that ends at 16384 sets the worksheet default, and once when any other entry has its custom-width flag recomputed. Those two must agree exactly, because the second compares against the value the first may have just set. A small StoredWidth method keeps the multiplication, the rounding and the cast together, so 8.43 still becomes 2158 in both places. I leave the write comparison in unscaled widths with its 0.0001 tolerance, since moving it to rounded units could change which entries are saved.

The range check on kept entries gets the same treatment, on a smaller scale. Today it puts -1 in a local for the first column and writes it out again for the last column, although both mean that no column is set. One named value, NoColumn, serves both, and the test itself is unchanged. I do not tighten it to reject other odd ranges, because that would silently drop settings that are saved today.

There is one consequence for loading that I want to be deliberate about. The reader walks the list backwards, so today an appended entry that reports 16384 is the first one it handles, and it can set the default width before the kept entry is looked at. Without it, the kept entry ending at 16384 plays that part alone, and it sets the default width only when it has no custom width. The sheet's default width is probably stored elsewhere too, but that deserves a check. I still would not write an impossible column just to carry it. SheetPart2.cs calls both public methods with three arguments, and their names and parameters stay as they are.

The tests should pin the boundary from both sides: a last kept entry ending at 16384 gives no default entry, one ending at 16383 gives a default entry starting at 16384, and one ending at 5 gives a start of 6. I would add a case with no kept entries, a case where the font or the format is missing, and a case for each reason an entry is written, plus one plain entry that is skipped. For loading, an entry ending at 16384 with width 8.43 and no custom width should set 2158, and an earlier entry of the same width should then come out without the custom-width flag.

@@ -11,6 +11,15 @@
 
 internal class ColumnSerializer
 {
+    // The value a first or last column holds when it is not set.
+    private const int NoColumn = -1;
+
+    // The last column of a sheet; an entry that ends here covers the rest of the sheet.
+    private const int LastSheetColumn = 16384;
+
+    // The worksheet stores widths in units of 1/256 of the width an entry carries.
+    private const double WidthScale = 256.0;
+
     public static void WriteColumns(PackageContext context, XmlWriter writer, Worksheet worksheet)
     {
         ColumnList columns = new ColumnList();
@@ -19,54 +28,67 @@
             for (int i = 0; (i < worksheet.Columns.Items.Count); i++)
             {
                 ColumnInfo column = new ColumnInfo(context, worksheet, worksheet.Columns[i]);
-                int firstColumn = column.FirstColumn;
-                int missingColumn = -1;
                 // An entry is kept only when neither its first nor its last column is -1.
-                if (((firstColumn != missingColumn)
-                            && (column.LastColumn != -1)))
+                if (column.FirstColumn != NoColumn && column.LastColumn != NoColumn)
                 {
                     columns.Add(column);
                 }
             }
         }
-        int nextColumn = -1;
-        if (((worksheet.DefaultFont != null)
-                    && (worksheet.DefaultCellFormat != null)))
-        {
-            // The default entry starts one past the last kept entry, so a last entry ending at 5
-            // gives 6; with no kept entries it starts at 1.
-            if ((columns.Count > 0))
-            {
-                nextColumn = (columns[(columns.Count - 1)].LastColumn + 1);
-            }
-            else
-            {
-                nextColumn = 1;
-            }
-            ColumnInfo defaultColumn = new ColumnInfo(context, worksheet, nextColumn);
-            columns.Add(defaultColumn);
-        }
+        AppendDefaultColumn(context, worksheet, columns);
         if ((columns.Count > 0))
         {
             // Stored widths are divided by 256, so a default of 2304 compares as 9.0.
-            double defaultWidth = (worksheet.DefaultColumnWidth / 256.0);
+            double defaultWidth = worksheet.DefaultColumnWidth / WidthScale;
+            bool reachesSheetEnd = columns[columns.Count - 1].LastColumn == LastSheetColumn;
             writer.WriteStartElement("sheetFormatPr");
             for (int index = 0; (index < columns.Count); index++)
             {
                 ColumnInfo column = columns[index];
-                // An entry is written when its style index is above zero, when the last entry ends
-                // at 16384, when its width differs from the default by more than 0.0001, or when
-                // it is hidden.
-                if (!((columns[(columns.Count - 1)].LastColumn != 16384)
-                            && !(Math.Abs((column.ColumnWidth - defaultWidth)) > 0.0001)
-                            && !column.IsHidden)
-                            || column.StyleIndex > 0)
+                // When the last entry runs to the end of the sheet every entry is written;
+                // otherwise only the entries that differ from the worksheet defaults are.
+                if (reachesSheetEnd || DiffersFromDefault(column, defaultWidth))
                 {
                     column.WriteXml(writer);
                 }
             }
             writer.WriteEndElement();
         }
+    }
+
+    // Adds the entry carrying the default font and format. It starts one past the last kept entry,
+    // so a last entry ending at 5 gives 6; with no kept entries it starts at 1. Nothing is added
+    // when the kept entries already run to the end of the sheet.
+    private static void AppendDefaultColumn(PackageContext context, Worksheet worksheet, ColumnList columns)
+    {
+        if (worksheet.DefaultFont == null || worksheet.DefaultCellFormat == null)
+        {
+            return;
+        }
+        int nextColumn = 1;
+        if (columns.Count > 0)
+        {
+            nextColumn = columns[columns.Count - 1].LastColumn + 1;
+        }
+        if (nextColumn <= LastSheetColumn)
+        {
+            columns.Add(new ColumnInfo(context, worksheet, nextColumn));
+        }
+    }
+
+    // An entry differs when its style index is above zero, when it is hidden, or when its width is
+    // more than 0.0001 away from the default.
+    private static bool DiffersFromDefault(ColumnInfo column, double defaultWidth)
+    {
+        return column.StyleIndex > 0
+            || column.IsHidden
+            || Math.Abs(column.ColumnWidth - defaultWidth) > 0.0001;
+    }
+
+    // The width is scaled back by 256 and rounded, so 8.43 becomes 2158.
+    private static uint StoredWidth(ColumnInfo column)
+    {
+        return (uint)Math.Round(column.ColumnWidth * WidthScale);
     }
 
     public static void ReadColumns(PackageContext context, XmlReader reader, Worksheet worksheet)
@@ -88,12 +110,11 @@
         for (int i = columns.Count - 1; i >= 0; i--)
         {
             ColumnInfo column = columns[i];
-            if (column.LastColumn == 16384)
+            if (column.LastColumn == LastSheetColumn)
             {
                 if (!column.HasCustomWidth)
                 {
-                    // The width is scaled back by 256 and rounded, so 8.43 becomes 2158.
-                    worksheet.DefaultColumnWidth = (uint)Math.Round(column.ColumnWidth * 256.0);
+                    worksheet.DefaultColumnWidth = StoredWidth(column);
                 }
                 if (column.StyleIndex >= 0)
                 {
@@ -116,7 +137,7 @@
             }
             else
             {
-                column.HasCustomWidth = worksheet.DefaultColumnWidth != (uint)Math.Round(column.ColumnWidth * 256.0);
+                column.HasCustomWidth = worksheet.DefaultColumnWidth != StoredWidth(column);
                 column.ApplyToWorksheet(worksheet);
             }
         }
